Converting a device table into Tb_device models fails outright when the table has no dev_hardware column. The code checks that column against null, which looks like it was meant to tolerate its absence. But a DataRow never returns null for a column: a missing column throws, and a database null already reads as empty text. The same failure happens one step earlier when dev_subtype or dev_com is missing. Queries that select only the core device columns should still convert, with the model defaults kept for these three fields. Every other column should stay required.

DataTableToList walks each row and reads every column by name through dt.Rows[n]["..."]. For most columns that is intended: dev_id, ip, port, enable, online and the rest are the core of a device record. A table without them means the query is wrong, and failing loudly is better than quietly building half-empty models. The last three fields read are different. dev_subtype and dev_com are formatted differently from the rest of the loop, and dev_hardware feeds a model property whose name does not follow the column name. That probably means they were added to the table later. The dev_hardware read is also wrapped in a check that its value is not null, so the author clearly expected that column might not be there.

That check cannot work. DataRow's string indexer throws ArgumentException for a column the table does not contain, and it never returns null. A database null comes back as DBNull.Value, whose ToString gives "". So the condition is always true when the column exists, and the indexer throws before the comparison when it does not. Worse, the dev_subtype and dev_com reads come first and have no guard at all. A table missing any of the three therefore fails on the first row, and the only thing the dev_hardware guard protects is nothing.

I want the three columns to be truly optional. When the table lacks one of them, the model keeps whatever default it already has for that field. When the table has it, the result must be exactly what it is today. Because every row of a DataTable shares the same column set, the sensible place to decide is once per table, before the loop. I check dt.Columns.Contains for each of the three names and keep the answers in hasSubtype, hasCom and hasHardware. Inside the loop, each read is gated on its flag.

For dev_subtype and dev_com, the flag simply joins the existing non-empty test, so a present column still parses with int.Parse and an empty value still keeps the default. For dev_hardware, the flag replaces the dead null test. When the column is present, the value is copied with ToString as before, so a database null still becomes "". When it is absent, the assignment is skipped.

I considered two other shapes. A try/catch around each optional read would also stop the crash, but it would swallow any ArgumentException, including ones from unrelated mistakes. It also pays the exception cost on every row of every such table. A small helper that checks row.Table.Columns for every field would work too. But it repeats the same lookup for every row, and it invites making all columns optional. I do not want that: defaulting dev_id to zero when the column is missing would hand callers models that Update or Delete could then act on wrongly. So only these three are relaxed, and a missing core column still throws as it does now.

Two examples show the effect. Take a table with dev_id "5", the other core columns filled, and no dev_subtype, dev_com or dev_hardware columns. Today the conversion throws ArgumentException at the dev_subtype read on the first row. Afterwards it returns one model with dev_id 5, and dev_subtype, dev_com and devHardware keep the model defaults. Take a table that has all columns, with dev_subtype "2" and dev_hardware holding a database null. Today that gives dev_subtype 2 and devHardware "", and it gives exactly the same afterwards, because the flags are true and the reads are unchanged.

Edge cases: an empty table still skips the whole block, because the flags are computed inside the rowsCount check. That is harmless, since they are only needed when there are rows. A null table still throws at dt.Rows as before. Non-integer text in dev_subtype or dev_com still makes int.Parse throw, because only absence is tolerated, not bad data. Column lookup in a DataTable is case-insensitive by default, so a column selected as "DEV_HARDWARE" still counts as present, just as the indexer would find it today.

Some comments become false and need mending. The comment in GetModelList says the DAL's table must contain every column DataTableToList reads. It now needs to name the three exceptions. The comment over dev_subtype and dev_com should say that an absent column keeps the default. The dev_hardware read gets a short comment saying that a database null becomes an empty string and an absent column leaves the default. The file header should say the same, so a reader sees the contract without opening the loop. Nothing else in the class changes. GetModelList and GetModelListByPage both pass their tables straight through, so both gain the tolerance with no further work.

A test should build DataTables by hand. One table has only the core columns and must convert without throwing, with the three fields at their defaults. One table has all columns, with a DBNull in dev_hardware, and must give "" for devHardware and parsed values for dev_subtype and dev_com. One table drops a core column such as port and must still throw ArgumentException. A last case puts non-numeric text in dev_com and must still throw FormatException, which shows that the relaxation covers only missing columns and not bad values.

Callers that pass full tables today see no difference in results or exceptions. The only change they can observe is that tables without these three columns now convert instead of failing.

@@ -3,8 +3,9 @@
  * results come back as DataTables or as Tb_device model lists. DataTableToList does most of the
  * work: from each row it maps the network address and port, type and subtype, enable and online
  * flags, parent device, tunnel, credentials and hardware text. Flag columns treat "1" or "true" as
- * true, any other non-empty value as false, and leave the default when empty. The listing and
- * paging methods share the same DAL and converter.
+ * true, any other non-empty value as false, and leave the default when empty. The dev_subtype,
+ * dev_com and dev_hardware columns are optional: when a table lacks them, the model defaults stay.
+ * The listing and paging methods share the same DAL and converter.
  */
 using System;
 using System.Data;
@@ -91,7 +92,7 @@
 		{
 			DataTable dt = dal.GetList(strWhere);
 			// The DAL's table is converted directly, so it must contain every column name that
-			// DataTableToList reads.
+			// DataTableToList reads, except the optional dev_subtype, dev_com and dev_hardware.
 			return DataTableToList(dt);
 		}
         /// <summary>
@@ -105,6 +106,13 @@
 			if (rowsCount > 0)
 			{
 				Galdalia.Model.Tb_device model;
+				// dev_subtype, dev_com and dev_hardware are optional: a query that does not
+				// select them still converts, and the model keeps its defaults for them.
+				// DataRow's indexer throws ArgumentException for an unknown column and never
+				// returns null, so the columns are looked up on the table once, here.
+				bool hasSubtype = dt.Columns.Contains("dev_subtype");
+				bool hasCom = dt.Columns.Contains("dev_com");
+				bool hasHardware = dt.Columns.Contains("dev_hardware");
 				for (int n=0;n<rowsCount;n++)
 				{
 					// A new model is created for each row, so no values carry over from the
@@ -175,20 +183,22 @@
 					// becoming an empty string.
 					model.username=dt.Rows[n]["username"].ToString();
 					model.password=dt.Rows[n]["password"].ToString();
-					// dev_subtype and dev_com follow the same pattern: parse when non-empty,
-					// otherwise keep the default.
-					if (dt.Rows[n]["dev_subtype"].ToString() != "")
+					// dev_subtype and dev_com follow the same pattern when selected: parse when
+					// non-empty, otherwise keep the default. An absent column also keeps the default.
+					if (hasSubtype && dt.Rows[n]["dev_subtype"].ToString() != "")
 					{
 						model.dev_subtype = int.Parse(dt.Rows[n]["dev_subtype"].ToString());
 					}
-					if (dt.Rows[n]["dev_com"].ToString() != "")
+					if (hasCom && dt.Rows[n]["dev_com"].ToString() != "")
 					{
 						model.dev_com = int.Parse(dt.Rows[n]["dev_com"].ToString());
 					}
-                    if (dt.Rows[n]["dev_hardware"] != null)
-                    {
-                        model.devHardware = dt.Rows[n]["dev_hardware"].ToString();
-                    }
+					// A database null in dev_hardware becomes an empty string; an absent column
+					// leaves the model default.
+					if (hasHardware)
+					{
+						model.devHardware = dt.Rows[n]["dev_hardware"].ToString();
+					}
 					
 					modelList.Add(model);
 				}
